The reply bodies of the version and server-lookup operations cannot tell a caller whether the service actually sent a result element. For CheckVersion, GetProductVersionsByVersion, GetDetailsByServerID and GetMiddleTierServersList, an omitted result and an explicitly nil result both end up as a plain null. The CheckVersion comment even says so. Callers that need to react differently, for example treating a missing answer as a service fault but a nil answer as "no data", have nothing to go on. Each of these reply bodies should expose whether its result element was present. The result fields and the messages on the wire stay exactly as they are.

Each of the four non-licence reply bodies in this file holds a single public field marked `[DataMember(EmitDefaultValue=false, Order=0)]`. The fields are `GetDetailsByServerIDResult`, `GetProductVersionsByVersionResult`, `CheckVersionResult` and `GetMiddleTierServersListResult`. When the reply leaves the element out, the serializer never touches the field, so it keeps its default of null. When the reply sends the element as nil, the field is also set to null. The two cases look the same afterwards. The comment on `CheckVersionResponseBody` states this plainly: callers cannot tell an absent result from a null one.

The cause is that a plain field has no way to notice it was written. I want the serializer to pass through a setter so the body can record that the element was read. I also need to keep the public field, because the client code reads and writes these bodies through their fields. The CheckVersion call, for instance, casts `base.EndInvoke` to `CheckVersionResponse` and then probably reads `Body.CheckVersionResult`.

So for each of the four bodies I take the `[DataMember]` off the field and leave the field itself in place. Next to it I add a public bool named after the field with a `Specified` suffix. Last, I add a property that carries the data member. Its `DataMember` has `Name` set explicitly to the old field name, the same `EmitDefaultValue=false` and the same `Order=0`. The element name, namespace (from the unchanged `DataContract`), position and omission rule therefore stay identical. The getter returns the field. The setter stores the value in the field and sets the flag to true. Since the contracts are opt-in, the bool and the now unattributed field are not data members, so they never appear on the wire.

I considered an `OnDeserialized` callback instead. It runs whether or not the element was there and it only sees the final field value, so it cannot tell absent from nil. That is exactly the information I am missing. I also considered turning the field itself into a property. That would change a public field into a property, which breaks binary compatibility and any code that passes the field by reference. The backing property keeps the field untouched.

I make the new property public rather than private. Private data members are not readable by the data contract serializer when it runs under partial trust. Given the Begin/End async client and the `ObservableCollection` result, that may well apply here, so a public member is the safe choice. Its comment says callers should read the field instead.

The sequence of events when a reply arrives matters. The serializer creates the body without running a constructor, so the flag starts as false. The flag becomes true only if the serializer reaches the element and calls the setter. That includes the nil case, where the setter receives null. For the collection result, the setter receives the new `ObservableCollection`, so the same logic holds. When the body is serialized rather than read, the getter returns the field as before and the flag is ignored. Request messages are untouched, since only reply bodies change.

Some examples show the difference. Take a reply of an empty `CheckVersionResponse` element. Today `CheckVersionResult` is null. Afterwards it is still null, and `CheckVersionResultSpecified` is false. If the reply instead contains `<CheckVersionResult>1.2</CheckVersionResult>`, both old and new code give "1.2", and the flag is true. The case that changes for callers is `<CheckVersionResult xsi:nil="true"/>`: the field is null as before, but the flag is now true, so it can be told apart from the first reply.

I leave the three licence reply bodies alone on purpose: `GetLicenseInformationResponseBody`, `UpdateLicenseMWResponseBody` and `RecoverLicensePasswordResponseBody`. The request contracts also stay as they are, so none of the request-building code is affected.

The comment on `CheckVersionResponseBody` becomes false and has to be rewritten to point at the new flag. The comments on the other three fields still hold as written: an absent element still leaves the field null. The new members get short summaries of their own.

A test should deserialize each of the four reply bodies from three XML snippets and check both the field and the flag. The snippets are: element absent, element nil, and element with a value. It should also serialize a body with a non-null result and compare the output against the XML produced before the change, to confirm the element name and namespace did not move.

@@ -51,8 +51,20 @@
         /// Read from the result element of the reply; when the service leaves it out, the field
         /// keeps its default of null.
         /// </summary>
-        [DataMember(EmitDefaultValue=false, Order=0)]
         public WebUserSettings120100 GetDetailsByServerIDResult;
+        /// <summary>
+        /// True when the reply carried the result element, even as nil; false when it was left out.
+        /// </summary>
+        public bool GetDetailsByServerIDResultSpecified;
+        /// <summary>
+        /// The data member behind GetDetailsByServerIDResult, same element as before; callers read the field.
+        /// </summary>
+        [DataMember(Name="GetDetailsByServerIDResult", EmitDefaultValue=false, Order=0)]
+        public WebUserSettings120100 GetDetailsByServerIDResultElement
+        {
+            get { return this.GetDetailsByServerIDResult; }
+            set { this.GetDetailsByServerIDResult = value; this.GetDetailsByServerIDResultSpecified = true; }
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -103,8 +115,20 @@
         /// <summary>
         /// An absent result element leaves this null rather than an empty list object.
         /// </summary>
-        [DataMember(EmitDefaultValue=false, Order=0)]
         public WebProductVersionsList120051 GetProductVersionsByVersionResult;
+        /// <summary>
+        /// True when the reply carried the result element, even as nil; false when it was left out.
+        /// </summary>
+        public bool GetProductVersionsByVersionResultSpecified;
+        /// <summary>
+        /// The data member behind GetProductVersionsByVersionResult; callers read the field.
+        /// </summary>
+        [DataMember(Name="GetProductVersionsByVersionResult", EmitDefaultValue=false, Order=0)]
+        public WebProductVersionsList120051 GetProductVersionsByVersionResultElement
+        {
+            get { return this.GetProductVersionsByVersionResult; }
+            set { this.GetProductVersionsByVersionResult = value; this.GetProductVersionsByVersionResultSpecified = true; }
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -149,11 +173,23 @@
     public partial class CheckVersionResponseBody
     {
         /// <summary>
-        /// Null when the reply carries no result element, so callers cannot tell an absent result
-        /// from a null one.
-        /// </summary>
-        [DataMember(EmitDefaultValue=false, Order=0)]
+        /// Null when the reply carries no result element or a nil one; CheckVersionResultSpecified
+        /// tells the two apart.
+        /// </summary>
         public string CheckVersionResult;
+        /// <summary>
+        /// True when the reply carried the result element, even as nil; false when it was left out.
+        /// </summary>
+        public bool CheckVersionResultSpecified;
+        /// <summary>
+        /// The data member behind CheckVersionResult, same element as before; callers read the field.
+        /// </summary>
+        [DataMember(Name="CheckVersionResult", EmitDefaultValue=false, Order=0)]
+        public string CheckVersionResultElement
+        {
+            get { return this.CheckVersionResult; }
+            set { this.CheckVersionResult = value; this.CheckVersionResultSpecified = true; }
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -194,8 +230,20 @@
         /// The whole list comes as one element; if it is missing the field stays null, not an empty
         /// collection.
         /// </summary>
-        [DataMember(EmitDefaultValue=false, Order=0)]
         public System.Collections.ObjectModel.ObservableCollection<MiddleTierConnectionSettings> GetMiddleTierServersListResult;
+        /// <summary>
+        /// True when the reply carried the list element, even as nil; false when it was left out.
+        /// </summary>
+        public bool GetMiddleTierServersListResultSpecified;
+        /// <summary>
+        /// The data member behind GetMiddleTierServersListResult; callers read the field.
+        /// </summary>
+        [DataMember(Name="GetMiddleTierServersListResult", EmitDefaultValue=false, Order=0)]
+        public System.Collections.ObjectModel.ObservableCollection<MiddleTierConnectionSettings> GetMiddleTierServersListResultElement
+        {
+            get { return this.GetMiddleTierServersListResult; }
+            set { this.GetMiddleTierServersListResult = value; this.GetMiddleTierServersListResultSpecified = true; }
+        }
     }
 
     [MessageContract(IsWrapped=false)]
